UnityTimer falls behind the game clock. Each tick lands on the first frame after its interval has passed, and the next interval is counted from that late frame, so the lateness adds up. An interval shorter than a frame ticks only once per frame. Anyone summing the values passed to Elapsed gets less time than has really passed. Ticks should keep pace with game time over a long run, with several in one frame when several intervals have passed, up to a sensible limit. Each tick still reports the interval, and nothing may tick after Stop or Dispose, even mid-frame.

The tick loop waits with WaitForSeconds(m_fDelta), raises Elapsed once with m_fDelta, then waits the full interval again. A coroutine can only resume on a frame, so each wait ends at the first frame on or after the moment it is due. The part of that frame beyond the interval is forgotten, because the next wait begins from the late frame. The handler is told that m_fDelta seconds have passed when a little more has, and the shortfall grows with every tick.

Take an interval of 0.25 with frames every 0.1 seconds, started at time 0. Today the first tick comes at 0.3, the next wait runs to 0.55 and is served at 0.6, and the pattern goes on at 0.9, 1.2, 1.5 and 1.8. After two seconds there are six ticks, and a handler adding up its argument has 1.5. Eight intervals have really gone by.

Short intervals are worse. With 0.02 and frames of 0.05, every wait ends on the next frame and raises one tick, so a second of play gives twenty ticks and a sum of 0.4. No choice of interval below the frame time can do better, since the loop never raises more than one tick per wait.

The cure is to measure how much game time has passed and carry the excess forward. I keep the Time.time of the last wake-up and a carried amount. After a wait, the time since that wake-up is added to carried, whole intervals are taken out as ticks, and the next wait is m_fDelta minus what is left. In the first example the tick at 0.3 leaves 0.05 carried, the next wait is 0.2, and ticks fall at about 0.3, 0.5, 0.8 and 1.0, which makes eight in two seconds, give or take a frame of rounding. In the second, the first frame owes two ticks and leaves 0.01, the next brings the total to 0.06 and owes three, so a second yields about fifty ticks and a sum near 1.0.

I considered yielding null and adding up Time.deltaTime on every frame. That would also work, but it wakes the coroutine on every frame even for long intervals. Keeping WaitForSeconds leaves the first wait exactly as it is now, and both it and Time.time follow scaled game time, so a paused game still holds the timer still. The argument passed to Elapsed stays m_fDelta on every tick. Passing the measured time instead would fix the sum, but it would change what handlers receive and still leave too few ticks.

Rounding needs care. A wait may finish with the measured time a hair below the interval, and demanding a full interval would then push the tick to another frame. So a finished wait always counts for at least one tick, and carried may dip slightly below zero, which the next wait makes up. In the other direction, a division that lands just under a whole number leaves almost a full interval carried; the next wait is then close to zero and the missing tick follows on the next frame. Neither case accumulates.

Catching up also needs a ceiling. A very small positive interval could otherwise owe an enormous number of ticks after one frame and stall the game. I cap one wait at 100 ticks and drop the remaining debt when the cap is reached, since carrying it would only hit the cap again. The clamp is applied while the quotient is still a float, so even a huge one converts safely to int. An interval of zero or less cannot be divided into elapsed time; there the carried amount stays at zero and the loop raises one tick per wait, as it does now.

Raising several ticks in a row creates a new hazard: a handler may call Stop or Dispose in the middle of the batch. Halting the coroutine takes effect where it yields, not inside a running for loop, and checking m_state alone is not enough. A handler that stops and immediately restarts puts the state back to Started, and Dispose does not touch m_state at all. A run number that Stop and Dispose advance settles all of these cases: the loop remembers the number it began with and leaves as soon as it differs, while a restarted loop picks up the new one with a fresh clock.

For callers, the visible difference is more ticks over the same stretch, sometimes with more than one in the same frame. One caller records a play percentage on each tick at 0.25 seconds; it can now collect more samples over a long play, and a long frame may give it two equal ones. That is consistent with every tick standing for one interval, though any handler that assumes one call per frame still has to be checked.

A play-mode test should run a timer at an interval shorter than the frame time and check that the summed arguments stay within about one interval plus a frame of the change in Time.time. Others should stop, dispose and stop-then-start from inside a handler while several ticks are owed, and check that the old batch goes no further. A zero interval should still tick once per wait, and a tiny positive one should never exceed 100 ticks in a frame.

@@ -1,6 +1,9 @@
 /*
  * Repeating timer that, once started, raises Elapsed with its interval after every interval
- * seconds. A coroutine on a hidden GameObject carrying UnityTimerMono drives the ticks. Start
+ * seconds of game time. A late frame does not push later ticks back: time beyond the interval
+ * counts toward the next tick, and a frame spanning several intervals raises one tick for each, up
+ * to a fixed limit.
+ * A coroutine on a hidden GameObject carrying UnityTimerMono drives the ticks. Start
  * creates that host on first use and reuses it on later restarts, while Stop changes the state and
  * halts the host's coroutines. Dispose destroys the host object.
  */
@@ -24,10 +27,20 @@
     public event VoidFloatDelegate Elapsed;
 
     /// <summary>
-    /// Interval in seconds; it is both the wait between ticks and the value passed to each Elapsed
-    /// handler.
+    /// Interval in seconds; it is both the average time between ticks and the value passed to each
+    /// Elapsed handler.
     /// </summary>
     private float m_fDelta;
+    /// <summary>
+    /// Most ticks raised after a single wait; whatever is still owed beyond that is dropped, so a
+    /// tiny interval cannot stall a frame.
+    /// </summary>
+    private const int MaxTicksPerWait = 100;
+    /// <summary>
+    /// Number of the current run. Stop and Dispose advance it, which ends the tick loop that began
+    /// under the old number.
+    /// </summary>
+    private int m_nRun;
     private TimerState m_state;
 
     private MonoBehaviour m_behaviour;
@@ -84,6 +97,8 @@
         if (m_state == TimerState.Started)
         {
             m_state = TimerState.Stoped;
+            // Ends a batch of ticks too, when a handler calls Stop in the middle of it.
+            m_nRun++;
             if (m_behaviour != null)
             {
                 // The host runs only this timer's loop, which was not started by name.
@@ -97,14 +112,39 @@
     /// </summary>
     private IEnumerator UpdatePerFrame()
     {
-        // Stop ends the loop where it waits, so no tick comes after it.
-        while (m_state == TimerState.Started)
+        // The state alone is not enough here: a handler may stop and restart the timer, which
+        // leaves it Started but with a new loop.
+        int run = m_nRun;
+        float lastTime = Time.time;
+        // Game time that already counts toward the next tick.
+        float carried = 0f;
+
+        while (run == m_nRun)
         {
-            yield return new WaitForSeconds(m_fDelta);
+            yield return new WaitForSeconds(m_fDelta - carried);
 
-            // With no subscribers the event is null, so the tick is skipped but the loop goes on.
-            if (Elapsed != null)
-                Elapsed(m_fDelta);
+            float now = Time.time;
+            carried += now - lastTime;
+            lastTime = now;
+
+            // A finished wait is worth one tick, even if rounding leaves the measured time short.
+            int due = 1;
+            if (m_fDelta > 0f)
+            {
+                due = (int)Mathf.Clamp(carried / m_fDelta, 1f, MaxTicksPerWait);
+                carried -= due * m_fDelta;
+            }
+            // Without a positive interval, or at the limit, nothing is carried over.
+            if (m_fDelta <= 0f || due == MaxTicksPerWait)
+                carried = 0f;
+
+            for (int i = 0; i < due && run == m_nRun; i++)
+            {
+                // With no subscribers the event is null, so the tick is skipped but the loop goes
+                // on.
+                if (Elapsed != null)
+                    Elapsed(m_fDelta);
+            }
         }
     }
 
@@ -122,6 +162,8 @@
         {
             if (Diposing)
             { //表示实现了IDisposable接口进行的释放　　　　　　
+                // Destroy takes effect later, so ticks still owed in this frame are cut off here.
+                m_nRun++;
                 m_behaviour = null;
                 // Destroying the host also ends any running tick loop.
                 UnityEngine.Object.Destroy(m_timerObj);
